While the database is unavailable at startup, ExecuteAsync holds its calling thread through every retry delay, for a minute at a time once the early delays are used up. It hands back a task only when everything is over, so a caller cannot do other startup work or respond to shutdown on that thread. The waits should be truly asynchronous, with the task pending until the outcome is known. Later attempts and retry callbacks may then run on another thread. The delay schedule, failure numbering, immediate version failures and quiet finish on cancellation must stay the same.

ExecuteAsync is declared async and returns a Task, but nothing in its body awaits. It loops over the initial delays, then spins on an empty while loop, and both call a synchronous helper that attempts the action and sleeps. The sleep is a Task.Delay wrapped in AsyncHelpers.RunSync, and the comment beside it says outright that it blocks the calling thread. So the signature promises asynchronous behaviour that the body does not deliver: by the time the caller receives a task, that task is already complete.

That matters because this class exists for the situation where the database is down for a while. The steady phase has no end other than success, a version failure or cancellation, so an outage of an hour keeps one thread parked for an hour. Two programs register StartupRetry as the IStartupRetry singleton, so both inherit this. If their startup code awaits the call, as it probably does, the await gains nothing today, because control does not come back to the caller until the retrying is finished.

The cause is structural rather than a single bad line. The helper takes attempt by ref, and C# does not allow ref parameters on async methods, which is why the delay was pushed through a synchronous bridge. Swapping RunSync for an await inside the helper therefore does not compile. The counter has to stop crossing the method boundary by reference, or the wait has to move to a method that owns the counter.

I choose the second route. TryAction shrinks to one job: run the action once and report the outcome. ExecuteAsync keeps the counter as a plain local, picks the delay, invokes onRetry and awaits Task.Delay itself. Since the helper no longer waits, a bool is not enough for it to return, because the loop needs the exception to hand to onRetry. It returns the exception instead, with null meaning that retrying should stop. A caught exception is never null, so the two cases cannot be confused.

The alternative closest to the present shape is an async helper returning a Task of bool, with the attempt number passed by value and both loops kept. It works, but then the caller increments a counter that the helper reports, and the two loops still duplicate the call. With the counter local, one loop is enough: the number of failures so far is also the index of the next initial delay, and once it reaches the length of InitialDelaysSeconds the delay becomes SteadyStateDelaySeconds. Wrapping the whole old routine in Task.Run would free the caller but still park a pool thread, so it only moves the problem.

Take an action that fails twice and then succeeds. Under the present lines, onRetry receives attempt 1 with delay 1, the thread blocks for a second, onRetry receives attempt 2 with delay 5, the thread blocks for five more, and the caller gets a completed task after about six seconds. Under the new lines the callback arguments are the same, but the caller gets a pending task back right after the first callback, and the task completes about six seconds later without holding a thread in between.

For a longer outage, consider seven failures in a row. The reported delays are 1, 5, 10, 15, 60, 60 and 60 in both versions. In the new loop the fifth failure finds attempt at 4 and reads the last initial slot, while the sixth finds it at 5, which is no longer below the length, and takes the steady value. The sixth attempt still starts about 91 seconds after the first failure, plus whatever time the attempts themselves take. The increment comes after the lookup and before the callback, so numbering still starts at 1.

Cancellation needs care, because a visible difference there would be easy to introduce. Today a cancelled wait is caught and ExecuteAsync finishes normally, and an OperationCanceledException from the action does the same when the token is signalled. I keep both, so the task completes rather than becoming cancelled, and the comment warning that callers cannot tell shutdown from success moves along with the catch. An OperationCanceledException raised while the token is not signalled still counts as transient. IManDatabaseVersionException still escapes TryAction through the bare throw and faults the task without a callback.

The one thing that callers can notice beyond the released thread is where later work runs. I use ConfigureAwait(false), as the existing delay does, so a caller that blocks on the task from a thread with a synchronization context does not deadlock against the continuation. The price is that the second and later attempts, and their callbacks, may run on pool threads. An action that opens a database connection and checks migrations probably does not care, but that still has to be checked in both programs, along with whether they await the task. The documentation comments should state this.

Tests should pin the new behaviour and the preserved contract. With an action that always fails and a cancellable token, the call should return an incomplete task after one attempt, with onRetry having seen attempt 1 and delay 1; cancelling should then complete the task without a fault and without a second attempt. An action that fails once and then succeeds should run exactly twice. A version failure should fault the task after a single attempt with onRetry never invoked. The full 91-second schedule is too slow for a unit test while the delays are real, so I would leave that to review.

@@ -9,7 +9,8 @@
     /// 1s, 5s, 10s, 15s, and 1m, then continues retrying once per minute indefinitely (or until the
     /// supplied cancellation token is signalled). Any exception raised by the
     /// action is treated as transient and retried; cancellation honours the supplied token between
-    /// delays and does not retry after the cooperation point.
+    /// delays and does not retry after the cooperation point. The delays are awaited, so no thread
+    /// is held while the database is unavailable; only the action itself runs synchronously.
     /// </summary>
     public sealed class StartupRetry : IStartupRetry {
         /// <summary>
@@ -28,10 +29,13 @@
 
         /// <summary>
         /// Execute the supplied action using the production retry-once-per-minute schedule.
+        /// The first attempt runs on the calling thread. If it fails, the returned task stays pending,
+        /// and later attempts and <paramref name="onRetry"/> calls may run on other threads.
         /// </summary>
         /// <param name="action">Action that opens the managed database connection and runs the migration check.</param>
         /// <param name="onRetry">Function to invoke between actions to log the expected pause.</param>
         /// <param name="cancellationToken">Cancellation token to abort retrying if the host stops first.</param>
+        /// <returns>Task that completes when the action succeeds or the host stops, and faults on a failure that is never retried.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="action"/> is null.</exception>
         public async Task ExecuteAsync(Action action, Action<Exception, int, int> onRetry, CancellationToken cancellationToken = default) {
             // onRetry may be null and is then skipped; action may not.
@@ -39,52 +43,47 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
+            // attempt counts failures from 1 and keeps rising across the initial and steady phases.
             int attempt = 0;
-            foreach (var delay in InitialDelaysSeconds) {
-                // Each failure sleeps for this slot's delay, so the sixth attempt runs about 91
-                // seconds after the first failure.
-                if (TryAction(action, onRetry, ref attempt, delay, cancellationToken)) {
+            while (true) {
+                Exception failure = TryAction(action, cancellationToken);
+                if (failure == null) {
                     return;
                 }
-            }
 
-            // Steady state: retry forever, a minute apart, until success or shutdown.
-            while (!TryAction(action, onRetry, ref attempt, SteadyStateDelaySeconds, cancellationToken)) {
+                // Each initial delay is used once, so the sixth attempt runs about 91 seconds after
+                // the first failure. From then on: a minute apart, until success or shutdown.
+                int delaySeconds = attempt < InitialDelaysSeconds.Length
+                    ? InitialDelaysSeconds[attempt]
+                    : SteadyStateDelaySeconds;
+                attempt++;
+                onRetry?.Invoke(failure, attempt, delaySeconds);
+                try {
+                    await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken).ConfigureAwait(false);
+                } catch (OperationCanceledException) {
+                    // Ends normally on shutdown, so callers cannot tell cancellation from success
+                    // by the task alone.
+                    return;
+                }
             }
         }
 
         /// <summary>
-        /// Attempt the action once. Returns true to signal success (caller should stop retrying),
-        /// false to signal a transient failure that should be retried after the delay.
+        /// Attempt the action once, without waiting. Returns null when the caller should stop retrying
+        /// (success or shutdown), otherwise the transient failure that should be retried after a delay.
         /// </summary>
-        private static bool TryAction(Action action, Action<Exception, int, int> onRetry, ref int attempt, int delaySeconds,
-            CancellationToken cancellationToken) {
+        private static Exception TryAction(Action action, CancellationToken cancellationToken) {
             try {
                 action();
-                return true;
+                return null;
             } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
-                return true;
+                return null;
             } catch (IManDatabaseVersionException) {
                 // A version or compatibility failure is rethrown at once, since retrying cannot
                 // change the server.
                 throw; // unsupported DB, never recoverable; fall through to startup fatal
             } catch (Exception ex) {
-                // attempt counts failures from 1 and keeps rising across the initial and steady
-                // phases.
-                attempt++;
-                onRetry?.Invoke(ex, attempt, delaySeconds);
-                try {
-                    // Blocks the calling thread for the delay; the method stays synchronous
-                    // because attempt is passed by ref.
-                    AsyncHelpers.RunSync(async () => {
-                        await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken).ConfigureAwait(false);
-                    });
-                } catch (OperationCanceledException) {
-                    // Returning true ends ExecuteAsync normally on shutdown, so callers cannot
-                    // tell cancellation from success by the task alone.
-                    return true; // shutdown during the wait; let caller exit gracefully
-                }
-                return false;
+                return ex;
             }
         }
     }
